When a diagnostic entry ends up on the wrong channel, or on none, nothing records why. A failed channel number mapping, a channel that matches nothing and a module without a view model all pass silently. We want each of these cases to leave a warning that identifies the entry and says what went wrong, while the displayed results stay exactly as they are. Ordinary entries for the module itself should not cause noise.

Resolving the channel of an entry has several quiet fallbacks. If the mapping result is not successful, `absoluteChannelNumber` simply keeps the raw number, as the comment there says. If `ChannelDataContext` is still null after the channel search, it is taken from `GetChannelDataRepresentation`, which may itself give null. If there is no module view at all, nothing is assigned. Each fallback is reasonable, but someone looking at a wrong or empty channel cannot tell which one was taken, or whether the settings, the channel list or the module view is the cause.

I keep every fallback and report it through `Trace.TraceWarning` from `System.Diagnostics`. Throwing, or putting the reason into `Description` or `Details`, would change what users see, and `Equals` compares both texts. A logger passed to the constructors would force changes on callers, which build these objects from a diagnostic entry, an alarm or a module, each together with the module settings. Trace needs none of that, and the host decides where the output goes. A small private helper puts slot, channel and description in front of every message, so the warnings for one entry can be read together.

Take an entry in slot 3 with channel 5 and the description "Wire break", whose mapping fails. Today the method carries on with 5 and says nothing. With the change it still carries on with 5, but writes: Diagnostic entry in slot 3, channel 5 ("Wire break"): the channel number could not be mapped, the raw number is used. If no channel then matches 5, a second warning names absolute channel 5 and the module category, and says whether the module view's representation is used or no channel data is available. The helper leaves the absolute number out of its common prefix, because when the mapping fails the property has probably not received its new value yet.

The value 32768 needs care. It stands for the module itself, so finding no matching channel is normal and a warning would only be noise. I skip the message for that number, even when the representation is null; the assignment still happens as before. `ResolveDataContext` is public, so calling it again for the same entry can repeat a warning. I accept that, since remembering what was already reported would add state for little gain. An entry whose slot or description is filled in only after its module would show a default slot or an empty text, which does no harm. Trace calls also depend on the TRACE symbol, which normal project builds define, but that should be checked for this one.

A test can attach a trace listener and pin down four cases: a failed mapping gives one warning and keeps the raw number, an unmatched channel gives a warning with the right ending for a null and a non-null representation, a missing module view gives a warning and leaves `ChannelDataContext` alone, and an entry with 32768 gives no unmatched-channel warning. A successful mapping with a matching channel should write nothing.

@@ -5,6 +5,7 @@
 using Dorroro.IoCheckerApplication;
 using Velteza.Common.ViewModels;
 using System;
+using System.Diagnostics;
 using ModulesInterop;
 
 /// <summary>
@@ -354,6 +355,10 @@
             {
                 absoluteChannelNumber = result.Value;
             }
+            else
+            {
+                this.TraceChannelProblem("the channel number could not be mapped, the raw number is used");
+            }
         }
         else
         {
@@ -392,9 +397,29 @@
                 if (this.ChannelDataContext == null)
                 {
                     this.ChannelDataContext = moduleView.GetChannelDataRepresentation(this.AbsoluteChannelNumber);
+
+                    // 32768 stands for the module itself, so no channel is expected to match it.
+                    if (this.AbsoluteChannelNumber != 32768)
+                    {
+                        string outcome = this.ChannelDataContext == null ? "no channel data is available" : "the representation of the module view is used";
+                        this.TraceChannelProblem($"no channel of the {currentModule.Category} module matches absolute channel {this.AbsoluteChannelNumber}, {outcome}");
+                    }
                 }
             }
-        }
+            else
+            {
+                this.TraceChannelProblem($"the {currentModule.Category} module has no view model, the channel data is not resolved");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning that identifies this entry by slot, channel and description.
+    /// </summary>
+    /// <param name="problem">The problem found while resolving the channel.</param>
+    private void TraceChannelProblem(string problem)
+    {
+        Trace.TraceWarning("Diagnostic entry in slot {0}, channel {1} (\"{2}\"): {3}.", this.SlotNumber, this.ChannelNumber, this.Description, problem);
     }
 
     public override bool Equals(object obj)
